The reading side of a connection drops problems silently. An unverified or not-yet-logged-in client sends packets and gets no hint that they are discarded. A `#filter` command on a server without filter support vanishes. A login with no callsign is accepted as an empty login. A non-numeric passcode quietly makes the login unverified. A refused duplicate login just sees its socket close. A failure on one line ends the whole connection, and the log only says "# Disconnected".

Clients should get short comment lines that say what went wrong. The connection log should record why a connection ended. One bad line should not end a healthy connection.

The reader thread has three ways of handling trouble, and all of them are silent. In `run`, the read loop sits inside one `try` whose `catch (System.Exception)` is empty. Any failure ends the connection: a reset socket, or an exception thrown from `processLine` on a single bad line. The log then gets the same "# Disconnected" it gets for an orderly close. In `processLine`, a line that is neither a comment nor a login is either queued or dropped without a word. In `login`, several irregular cases are either waved through or closed without explanation.

I start with the loop. The comment in the catch is true about resets: they should end the connection like a close. It is not the right outcome for an exception raised while handling one line. That exception comes from `processLine`, for example from `setFilter` or from `inputQueue.add`, not from the socket. I want each line processed under its own guard. On failure, the connection log gets "# Line not processed: " plus the exception description, the client gets a plain "# line not processed", and reading goes on.

The client does not get the exception text. Internal type names mean nothing to a remote user. The log is where an operator looks. If the reply itself throws because the writer is gone, that exception escapes to the outer catch and ends the connection, which is what should happen then.

For the outer catch I keep the behaviour and add the cause. It records a description of the exception. The final log line becomes "# Disconnected: IOException: Connection reset" or similar, and stays exactly "# Disconnected" when `readLine` returned null.

The description is the exception's type name plus its trimmed message, or just the type name when the message is null or blank. I use `GetType().Name` and `Message`, which are standard and work for the Java exceptions the runtime maps onto `System.Exception`. I update the comment in that catch so it still tells the truth.

In `processLine`, the `#filter` test currently folds `javAPRSSrvrCore.sai != null` into the same condition. When there is no filter support, the command falls into the plain `return` like any comment. I split the condition so an inbound client hears "# filter not supported by this server". I limit the reply to inbound connections because an outbound link talks to another server. Answering its comment lines would be noise on that link. Any other `#` line is still ignored as before.

The larger silent drop is at the end of `processLine`. When `parent.allowReceive` is false, or the client is neither verified nor exempt, the line is discarded. A client with a typo in its passcode can transmit for hours believing its packets go out. I want one notice per state, not one per packet: "# this port does not accept packets", "# packets are not accepted before login", or "# packets are not accepted from unverified login CALL". A per-connection flag makes it send once. `login` resets the flag after a successful login, so a client that is told "not before login" and then logs in unverified is told again, with the new reason. As with filters, outbound connections get no notice.

Now `login`. `words[1]` is read only if present, otherwise the call is the empty string. A line of just "user" followed by spaces splits into one word. Today it produces userLogin "", a logresp reading "# logresp  unverified, server X" with two spaces, a call-log entry, an empty key put into `singleLogin` on single-login ports, and `isLoggedIn` set to true. Because userLogin is still empty, the next "user" line is treated as a login again. That is accidental, not designed. I refuse such a line with "# invalid login, expected: user CALL pass CODE" and return before anything is stored or logged. userLogin stays empty, so the client can retry. `isLoggedIn` is no longer set for this case, and a caller would notice that.

The passcode loop stays as it is in shape. Its bound `words.Length - 1` already means a trailing "pass" with no value counts as no passcode. What changes is the `TryParse` failure. Today "user N0CALL pass abc" gives `verified` false with nothing to say why, and the client sees only "# logresp N0CALL unverified, server X". I send "# passcode is not a number, login is unverified" before that logresp. The logresp line keeps its exact format, because clients parse it. A numeric code that simply does not match, including the common -1, gets no extra line; the logresp already says unverified.

The single-login refusal currently calls `APRSOutSocket.sendData(null)` inside the lock and returns. The client sees a closed socket, and nothing is logged. I record the `containsKey` result under the lock and do the `put` there when free, so the check and the insert stay atomic. The reporting happens after the lock is released: a call-log entry "# Login refused, CALL already connected", a reply "# login CALL already in use on this port", then the same `sendData(null)` as before. The writer probably handles queued bytes before the close marker, so the notice should go out first. That ordering is worth checking in `APRSSocketWrite`.

A small helper sends a comment line with the CRLF terminator, the same way the logresp is sent now. I leave the existing logresp call as it is rather than rewriting it. The doc comment on `login` currently names only the logresp and the refusal. I extend it to cover the refused empty login and the notice before a duplicate is closed.

None of this touches names other code uses. `getPassword`, `userLogin`, `isVerified`, `loginRequired`, `parent` and the constructor keep their signatures. `acceptSocket.removeConnect` still finds userLogin empty for a refused or invalid login and removes the same key it removed before. `Config.cs` and the tests only call `getPassword`, whose body is unchanged, and `Accept.cs` calls it too but also subclasses `APRSSocket` with its own `run`.

Tests should pin down several cases. "user" followed by a space yields the invalid-login comment, no logresp, and a later valid "user N0CALL pass 12345" still logs in. "user N0CALL pass abc" yields the number notice followed by an unverified logresp. A second login of the same call on a single-login port receives the in-use comment before its socket closes. Three packets from an unverified client yield exactly one notice. A `#filter` line with `sai` null yields the not-supported reply on an inbound connection and nothing on an outbound one. Finally, a line whose processing throws leaves the connection open and logs "# Line not processed".

@@ -18,6 +18,7 @@
     public readonly long connectTime = java.lang.System.currentTimeMillis();
     protected readonly sbyte[] buffer;
     private readonly java.net.Socket socket;
+    private bool dropNoticeSent = false;
 
     public APRSSocket(String name) : base(javAPRSSrvrCore.connGroup, name)
     {
@@ -66,6 +67,7 @@
     public override void run()
     {
         javAPRSSrvrCore.connLogList.sendPacket(inputQueue.serverPacket(this, "# Connected"));
+        String reason = null;
         try
         {
             LineInputStream lis = new LineInputStream(socket.getInputStream(), buffer.Length);
@@ -73,24 +75,79 @@
             while ((line = lis.readLine()) != null)
             {
                 if (line.Length > 0)
-                    processLine(line);
-            }
-        }
-        catch (System.Exception)
-        {
-            // A reset or closed socket ends the connection like an orderly close.
+                    handleLine(line);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // A reset or closed socket still ends the connection like an orderly close, but the
+            // log line says why it ended.
+            reason = describe(ex);
         }
         APRSOutSocket.sendData(null);
         parent.removeConnect(this);
-        javAPRSSrvrCore.connLogList.sendPacket(inputQueue.serverPacket(this, "# Disconnected"));
+        javAPRSSrvrCore.connLogList.sendPacket(inputQueue.serverPacket(this, reason == null ? "# Disconnected" : "# Disconnected: " + reason));
+    }
+
+    /// <summary>
+    /// Processes one line; a line that fails is reported to the client and to the connection
+    /// log, and the connection goes on reading.
+    /// </summary>
+    private void handleLine(String line)
+    {
+        try
+        {
+            processLine(line);
+        }
+        catch (System.Exception ex)
+        {
+            javAPRSSrvrCore.connLogList.sendPacket(inputQueue.serverPacket(this, "# Line not processed: " + describe(ex)));
+            reply("# line not processed");
+        }
+    }
+
+    private static String describe(System.Exception ex)
+    {
+        String message = ex.Message;
+        if (message == null || message.Trim().Length == 0)
+            return ex.GetType().Name;
+        return ex.GetType().Name + ": " + message.Trim();
+    }
+
+    /// <summary>Sends one comment line to the client.</summary>
+    private void reply(String text)
+    {
+        APRSOutSocket.sendBytes(javAPRSSrvrCore.getASCIIBytes(text + "\r\n"));
+    }
+
+    /// <summary>
+    /// Tells an inbound client once why its packets are not taken, instead of dropping them
+    /// silently. A login resets the notice so the new reason is told again.
+    /// </summary>
+    private void noticeDropped()
+    {
+        if (dropNoticeSent || !isInboundConnection)
+            return;
+        dropNoticeSent = true;
+        if (!parent.allowReceive)
+            reply("# this port does not accept packets");
+        else if (userLogin.Length == 0)
+            reply("# packets are not accepted before login");
+        else
+            reply("# packets are not accepted from unverified login " + userLogin);
     }
 
     private void processLine(String line)
     {
         if (line[0] == '#')
         {
-            if (line.StartsWith("#filter", StringComparison.OrdinalIgnoreCase) && javAPRSSrvrCore.sai != null)
-                javAPRSSrvrCore.sai.setFilter(APRSOutSocket, line.Substring(7).Trim());
+            if (line.StartsWith("#filter", StringComparison.OrdinalIgnoreCase))
+            {
+                if (javAPRSSrvrCore.sai != null)
+                    javAPRSSrvrCore.sai.setFilter(APRSOutSocket, line.Substring(7).Trim());
+                else if (isInboundConnection)
+                    reply("# filter not supported by this server");
+            }
             return;
         }
         if (userLogin.Length == 0 && isInboundConnection && line.StartsWith("user ", StringComparison.OrdinalIgnoreCase))
@@ -100,37 +157,53 @@
         }
         if (parent.allowReceive && (isVerified || !loginRequired || !isInboundConnection))
             inputQueue.add(new lineIn(this, javAPRSSrvrCore.getASCIIBytes(line)));
+        else
+            noticeDropped();
     }
 
     /// <summary>
     /// "user CALL pass CODE vers NAME VERSION [filter ...]": verified when CODE is the passcode of
-    /// CALL. Answered with a logresp line; a login already in use on a single-login port is
-    /// refused.
+    /// CALL. Answered with a logresp line, preceded by a notice when CODE is not a number. A
+    /// login without a callsign is refused and may be retried; a login already in use on a
+    /// single-login port is refused with a notice before the connection is closed.
     /// </summary>
     private void login(String line)
     {
         String[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         String call = words.Length > 1 ? words[1] : "";
+        if (call.Length == 0)
+        {
+            reply("# invalid login, expected: user CALL pass CODE");
+            return;
+        }
         bool verified = false;
         for (int i = 2; i < words.Length - 1; i++)
         {
             if (words[i].Equals("pass", StringComparison.OrdinalIgnoreCase))
             {
                 int code;
-                verified = Int32.TryParse(words[i + 1], out code) && code == getPassword(call);
+                if (Int32.TryParse(words[i + 1], out code))
+                    verified = code == getPassword(call);
+                else
+                    reply("# passcode is not a number, login is unverified");
                 break;
             }
         }
         if (parent.singleLogin != null && acceptSocket.testSingles)
         {
+            bool inUse;
             lock (parent.singleLogin)
             {
-                if (parent.singleLogin.containsKey(call))
-                {
-                    APRSOutSocket.sendData(null);
-                    return;
-                }
-                parent.singleLogin.put(call, this);
+                inUse = parent.singleLogin.containsKey(call);
+                if (!inUse)
+                    parent.singleLogin.put(call, this);
+            }
+            if (inUse)
+            {
+                javAPRSSrvrCore.callLogList.sendPacket(inputQueue.serverPacket(this, "# Login refused, " + call + " already connected"));
+                reply("# login " + call + " already in use on this port");
+                APRSOutSocket.sendData(null);
+                return;
             }
         }
         userLogin = call;
@@ -144,5 +217,6 @@
         if (filter != null && javAPRSSrvrCore.sai != null)
             javAPRSSrvrCore.sai.setFilter(APRSOutSocket, filter);
         APRSOutSocket.isLoggedIn = true;
+        dropNoticeSent = false;
     }
 }
